When saving temperature ranges is refused, the alert says only that an incorrect value was entered. Four modes are checked at once, so the user has to compare every minimum with its maximum to find the culprit, and may fix one pair only to be refused again for another.

The alert should keep its present message and then list, one per line, each mode whose range is wrong: cool, heat, dry, auto, in that order. All faulty modes should appear together. What counts as a valid range must not change, and a refused save must still leave the config and the page untouched.

The save handler asks IsValidRange for a single boolean and, when it is false, shows InputIncorrectValueMessage with an OK button. That boolean is four strict comparisons joined with &&, one per mode. Two things are lost there: which comparison failed, because only the combined result comes back, and whether later pairs also fail, because && stops at the first false. The alert is vague because the check gives it nothing more to say.

So the check itself has to return more. I want it to evaluate all four pairs and hand back the names of those that fail, with an empty array meaning the save may go ahead. One method then serves both as the gate and as the source of the text, so the two cannot drift apart. Keeping IsValidRange and adding a second method for the names would state the same four comparisons twice, and a later change to one could leave an alert with no modes or a refusal that names the wrong one. IsValidRange is private, so replacing it does not affect the public surface of the view model.

Take cool 25 to 20, heat 16 to 30, dry 18 to 18 and auto 17 to 28. Today 25 < 20 is false, the remaining pairs are never looked at, and the user gets the general message alone. After correcting cool, the next save is refused again with the same words, this time because 18 < 18 is false. With the new check the first refusal carries the general message, then the cool name, then the dry name, each on its own line. Both can be corrected before the next attempt.

The rule for validity must stay exactly as it is. I keep the same strict less-than expressions and filter on their negation, so equal bounds are still refused: 20 with 20 is named, 20 with 21 is not. If all four modes are 20 to 21, the array is empty, its length is 0, and the handler takes the else branch just as it does now.

For the names I use the existing TemperatureRangeCool, TemperatureRangeHeat, TemperatureRangeDry and TemperatureRangeAuto resource texts. They are localized already and probably match the wording on the page, so no new strings are needed. Joining with a plain line break also avoids building a sentence whose grammar would have to work in every language. The order is fixed by the array, so the list always reads cool, heat, dry, auto.

It is tempting to print the offending numbers too, but I leave them out. The fields hold the limits as they come from the config, while the page probably presents them in whatever unit the user has chosen. Printing the raw numbers could show values that differ from those on screen, which is worse than showing none. The mode name is enough to find the pair, and the method's summary records why the limits are absent.

With no indoor unit selected, every field stays 0 and each comparison is 0 < 0, which is false. The save is refused today and remains refused; the difference is that the alert now names all four modes. That is consistent with the rule, and I see no reason for a special case. The constructor comment mentions IsValidRange by name, so it has to be reworded to describe this outcome, and the summary at the top of the file should say that a failing save names the modes.

A test should pin down the alert text for one failing mode and for two non-adjacent ones, checking order and line breaks, and that equal bounds are named. It should also confirm that a refused save neither writes the config nor navigates back, and that a fully valid set raises no alert. Any existing test that expects the bare message as the whole alert text would need updating, since that text is the one thing a caller of the dialog service will notice.

@@ -5,7 +5,8 @@
  * temperature display setting changes, and builds mode labels that carry the current unit. The
  * edit command finds a field by name through reflection and navigates to an edit page with its
  * name and value. OnNavigatingTo writes an incoming value back by the same lookup. Save checks
- * each pair and copies all eight values into the unit's config.
+ * each pair and either names the failing modes in an alert or copies all eight values into the
+ * unit's config.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,8 @@
             valueOfAutoMinTemperature = new ReactiveProperty<int>();
             valueOfAutoMaxTemperature = new ReactiveProperty<int>();
 
-            // With no selected indoor unit every field stays 0, and IsValidRange then rejects a
-            // save because 0 < 0 is false.
+            // With no selected indoor unit every field stays 0. A save is then rejected with all
+            // four modes named, because 0 < 0 is false.
             touch.SelectedIndoor.Match(
                 (indoor) =>
                 {
@@ -181,12 +182,14 @@
             PerformSave = IsEditable.ToAsyncReactiveCommand();
             PerformSave.Subscribe(async _ =>
             {
-                // An invalid range only shows an alert, leaving both the config and the page
-                // unchanged.
-                if (!IsValidRange())
+                // An invalid range only shows an alert naming the modes to correct, leaving both
+                // the config and the page unchanged.
+                var invalidModeNames = GetInvalidModeNames();
+                if (invalidModeNames.Length > 0)
                 {
                     await formsDialogService.DisplayAlertAsync("",
-                                                                   AppResources.InputIncorrectValueMessage,
+                                                                   AppResources.InputIncorrectValueMessage
+                                                                   + "\n" + string.Join("\n", invalidModeNames),
                                                                    AppResources.OK);
                 }
                 else
@@ -219,16 +222,27 @@
         }
 
         /// <summary>
-        /// Uses strict comparison, so equal bounds are rejected. For example, a cool minimum of 20
-        /// with a maximum of 20 fails, while 20 and 21 pass. All four mode pairs must pass for a
-        /// save.
-        /// </summary>
-        private bool IsValidRange()
-        {
-            return (valueOfCoolMinTemperature.Value < valueOfCoolMaxTemperature.Value)
-                && (valueOfHeatMinTemperature.Value < valueOfHeatMaxTemperature.Value)
-                && (valueOfDryMinTemperature.Value < valueOfDryMaxTemperature.Value)
-                && (valueOfAutoMinTemperature.Value < valueOfAutoMaxTemperature.Value);
+        /// Names the modes whose minimum is not strictly below their maximum, in the order cool,
+        /// heat, dry, auto. Equal bounds fail: 20 with 20 is named, while 20 with 21 is not. An
+        /// empty result permits a save. The limits themselves are left out because they are held
+        /// unconverted, whatever unit the page displays.
+        /// </summary>
+        private string[] GetInvalidModeNames()
+        {
+            var ranges = new[]
+            {
+                new { Name = AppResources.TemperatureRangeCool,
+                      IsValid = valueOfCoolMinTemperature.Value < valueOfCoolMaxTemperature.Value },
+                new { Name = AppResources.TemperatureRangeHeat,
+                      IsValid = valueOfHeatMinTemperature.Value < valueOfHeatMaxTemperature.Value },
+                new { Name = AppResources.TemperatureRangeDry,
+                      IsValid = valueOfDryMinTemperature.Value < valueOfDryMaxTemperature.Value },
+                new { Name = AppResources.TemperatureRangeAuto,
+                      IsValid = valueOfAutoMinTemperature.Value < valueOfAutoMaxTemperature.Value }
+            };
+            return ranges.Where(range => !range.IsValid)
+                         .Select(range => range.Name)
+                         .ToArray();
         }
 
         /// <summary>
